Leave balance and leave-in-period figures can be wrong without anyone being told. Both are built from several lookups, and a later lookup wipes out the error text of an earlier one, so a failed read can come back as an ordinary number with no error, or as a half-worked figure beside one. Payroll acts on these numbers. When a lookup the figure depends on fails, the result should be 0 together with that failure's own text. An entitlement failure should not disturb leave kinds whose balance never uses the entitlement. Figures from successful lookups must stay exactly as they are.

The weakness sits in how GetBalanceLeave and GetLeaveInPeriod treat strErrorInfo. Each lookup receives the same out variable, and an out argument is always assigned by the callee, so every call replaces whatever the previous one left there. The summary of GetBalanceLeave even says so: only the last query's error survives. Nothing looks at the text between the balance query and the ones that follow it.

That matters because the numbers default to 0. curBalance, levaeYTD and levaeMTD start at 0 and are filled only when the balance query gives a usable set. If that query fails and the leave master lookup then succeeds, the text is cleared and Optional, OnCompletionOfYear or OnCompletionOfMonth leave returns 0 with no error. The caller cannot tell an exhausted balance from a read that never worked.

The entitlement has the same trouble. nos starts at 0 and stays 0 when its lookup fails. Take AsPayableIn leave with BalTrans not Yes, an entitlement of 2 and 0.5 days taken. With everything working the present lines give 2 − 0.5 = 1.5. If only the entitlement lookup fails, they give 0 − 0.5 = −0.5, and the leave-taken query that follows replaces the error text, so −0.5 goes out looking like a real balance.

If the leave-taken query fails instead, its text does survive because it runs last, but the number beside it is 2, the full entitlement as though nothing had been taken. Under the new lines both failures return 0 with the text of the lookup that failed, and the healthy case still returns 1.5.

ProRata has a longer chain: entitlement, company info, then the joining date. With a stored balance of 3 and an entitlement of 12 that cannot be read, the present code adds 0 to 3, adds levaeYTD when BalTrans is Yes, and lets the two later calls overwrite the text. The company info call also reads AccountingPeriod straight off the result, so a failure there may well surface as a null reference rather than the message. I take the result into a local and look at strErrorInfo before touching it.

The fix is to stop at the first lookup that fails. I considered collecting every message into one string and carrying on, but the later steps would then work from a value already known to be missing, and the number would still be meaningless. Throwing is another way, but both methods already report through strErrorInfo and their callers take it as an out argument, so an exception would change the contract. Returning 0 matches what these methods already give when they have nothing to work from.

Checks scattered through the existing nested branches would be hard to read, since AsPayableIn and ProRata share one case body, share locals, and then separate again with an if and an else if. I split them into their own cases and move the multi-step work into private helpers, one per kind, plus one for the entitlement read they share. Each helper returns 0 as soon as strErrorInfo has text, and each helper name starts with GetBalanceLeave because the class is partial and a plainer name could clash with another part of it.

Where the entitlement is read needs thought. Today it is fetched before the switch for every kind, although Optional, OnCompletionOfYear, OnCompletionOfMonth and AsPayableIn with BalTrans set to Yes simply return curBalance. If I only put a check after that early read, a failed entitlement lookup would turn a perfectly good stored balance into 0. Reading it inside the two helpers means those kinds never depend on it. The noticeable effect is that they no longer report an entitlement error, which is right, because their answer does not rest on it.

The arithmetic has to remain as it is. AsPayableIn still returns nos − leaveTaken over the period from GetPayrollMonthPeriod, with the end capped at vDate. ProRata still reduces nos by the share of 365 days between companyFromPeriod and joiningDate when the employee joined later: 12 days with 183 elapsed gives about 5.98. That amount is added to curBalance, and levaeYTD is added on top when BalTrans is Yes. A lookup that succeeds but finds no row still counts as an entitlement of 0 or as nothing taken, because no row is not a failure.

GetLeaveInPeriod needs the same treatment in two places. The weekly off comes from the employee master before anything else, and PostingInfo is read directly off that call. When dsLeave is null, the leave query that follows overwrites any error from it. I check the text before using the employee's posting details, so a count never rests on a weekly off that was not read.

The other place is the deduction rule, fetched per row in the loop. With two rows, a failure on the first is erased by a successful lookup on the second, and the first row has by then been counted under whatever rule came back, probably a default. Now any failed rule lookup ends the count with 0 and its text instead of a partial total. A row lying wholly outside the period also triggers this, since its rule is fetched before its dates are examined; I accept that, because a failing rule read is worth reporting in any case.

For the leave master query and the leave query, the existing test for an invalid set probably catches a failure already, since a failed query is unlikely to hand back usable rows, and both return 0 at once. I still test the text alongside the set there, so the promise in the summaries does not lean on what GetData returns when it fails.

The service callers receive the number together with the message, and the payroll code calls GetLeaveInPeriod the same way, so no signature has to move. What still has to be checked is that none of the shared lookups puts harmless remarks in strErrorInfo on success, for instance GetMasterName when an employee has no joining date, because such text now yields 0. In that particular case the text already reaches the caller today, as the joining date is the last lookup in the chain.

A test should fail one lookup at a time and expect 0 plus that lookup's text: balance, entitlement, leave taken, company info, joining date, weekly off, and the deduction rule on the first of two rows. It should also pin that Optional leave with a stored balance of 3 still returns 3 with no error when the entitlement cannot be read. The working examples, 1.5 for AsPayableIn and roughly 5.98 of prorated entitlement on top of the stored balance, guard the arithmetic.

@@ -7,7 +7,8 @@
  * a new voucher. GetBalanceLeave uses GetPayrollMonthPeriod, and GetLeaveInPeriod and
  * SaveResumeDateEffect both consult GetLeaveDeductionBasedOn; SaveResumeDateEffect only appends
  * commands to a list the caller owns. Most helpers report problems through a strErrorInfo out
- * parameter, and the save and display methods turn exceptions into error results.
+ * parameter, and the save and display methods turn exceptions into error results. GetBalanceLeave
+ * and GetLeaveInPeriod stop at the first lookup that fails and return 0 with that lookup's text.
  */
 using System;
 using System.Data;
@@ -227,8 +228,8 @@
         /// Returns an employee's leave balance on VDate, excluding VoucherId from the queried
         /// totals. It returns 0 silently for non-GUID IDs or an unparsable date, and 0 when the
         /// leave master row is missing. Otherwise the stored balance is kept or reworked by the
-        /// leave's Applicable setting. strErrorInfo is overwritten by each query, so only the last
-        /// query's error survives.
+        /// leave's Applicable setting. The first lookup that fails ends the calculation: the result
+        /// is 0 and strErrorInfo holds that lookup's text.
         /// </summary>
         internal static double GetBalanceLeave(APIExtendedData apiData, string EmployeeID, string LeaveID, string VDate, string VoucherId, out string strErrorInfo)
         {
@@ -249,6 +250,10 @@
                               new DateTime(vDate.Year, vDate.Month, 1),
                               VoucherId },
                               false, out strErrorInfo);
+            // Checked before the next lookup overwrites the text; otherwise a failed read would
+            // pass for a zero balance.
+            if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                return 0;
 
             // All three stay 0 when the balance query returns nothing, so later branches start
             // from a zero balance.
@@ -268,17 +273,15 @@
                 return curBalance;
 
             DataSet dsLeaveType = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.DisplayPayMstLeave, apiData.db_name, new object[] { LeaveID }, false, out strErrorInfo);
-            // A missing leave master row returns 0, even when a stored balance was read above.
-            if (LANRERIAValidateData.IsNotValidDataSet(dsLeaveType))
+            // A failed lookup or a missing leave master row returns 0, even when a stored balance
+            // was read above.
+            if (!string.IsNullOrWhiteSpace(strErrorInfo) || LANRERIAValidateData.IsNotValidDataSet(dsLeaveType))
                 return 0;
 
             DataRow dtLeaveType = dsLeaveType.Tables[0].Rows[0];
             LANRERIALeaveApplicable applicable = (LANRERIALeaveApplicable)LANRERIAConvert.ToInt32(dtLeaveType["Applicable"]);
-            double nos = 0;
-            // nos is the employee's entitlement for this leave, or 0 when no row exists; the leave
-            // filter is passed as a ready SQL fragment.
-            DataSet dsEmpLeaveApp = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectEmpLeaveApplicable, apiData.db_name, new object[] { EmployeeID, " And LeaveID = '" + LeaveID + "'" }, false, out strErrorInfo);
-            if (!LANRERIAValidateData.IsNotValidDataSet(dsEmpLeaveApp)) nos = LANRERIAConvert.ToDouble(dsEmpLeaveApp.Tables[0].Rows[0]["Numbers"]);
+            // The entitlement is read only for the kinds that use it, so a failure there cannot
+            // spoil a balance that does not depend on it.
             switch (applicable)
             {
                 // These three types use the stored balance as is, with no entitlement or period
@@ -288,56 +291,91 @@
                 case LANRERIALeaveApplicable.OnCompletionOfMonth:
                     return curBalance;
                 case LANRERIALeaveApplicable.AsPayableIn:
+                    // With BalTrans set to Yes, AsPayableIn leave also returns the stored balance.
+                    if (LANRERIAConvert.ToInt32(dtLeaveType["BalTrans"]) == (int)LANRERIAYesNo.Yes)
+                        return curBalance;
+                    return GetBalanceLeaveAsPayableIn(apiData, EmployeeID, LeaveID, vDate, VoucherId, out strErrorInfo);
                 case LANRERIALeaveApplicable.ProRata:
-                    double leaveTaken = 0;
-                    DateTime monthPeriodFrom = LANRERIAConvert.DBMinimumDate;
-                    if (applicable == LANRERIALeaveApplicable.AsPayableIn)
-                    {
-                        // With BalTrans set to Yes, AsPayableIn leave also returns the stored
-                        // balance.
-                        if (LANRERIAConvert.ToInt32(dtLeaveType["BalTrans"]) == (int)LANRERIAYesNo.Yes)
-                            return curBalance;
-                        // With MonthStartEndDateBased true, GetPayrollMonthPeriod always gives the
-                        // calendar month, and the end is capped at VDate. The result ignores the
-                        // stored balance: entitlement 2 with 0.5 days taken returns 1.5.
-                        var period = GetPayrollMonthPeriod(apiData, vDate.Month, vDate.Year, true);
-                        monthPeriodFrom = period.FromDate;
-                        DataSet dsLeaveTaken = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectLeaveTaken, apiData.db_name, new object[] { EmployeeID, LeaveID, monthPeriodFrom, period.ToDate < vDate ? period.ToDate : vDate, VoucherId }, false, out strErrorInfo);
-                        if (!LANRERIAValidateData.IsNotValidDataSet(dsLeaveTaken)) leaveTaken = LANRERIAConvert.ToDouble(dsLeaveTaken.Tables[0].Rows[0]["LevaeTaken"]);
-                        curBalance = nos - leaveTaken;
-                        return curBalance;
-                    }
-                    else if (applicable == LANRERIALeaveApplicable.ProRata)
-                    {
-                        // Start of the company's accounting period, used as the reference date for
-                        // prorating.
-                        DateTime companyFromPeriod = LANRERIAConvert.ToDateTimeFromString(LANRERIAWebServiceStaticData.GetCompanyInfo(apiData, out strErrorInfo).AccountingPeriod.from_period);
-                        monthPeriodFrom = LANRERIAConvert.DBMinimumDate;
-                        DateTime joiningDate = LANRERIAConvert.ToDateTimeFromString(FWDataFunctions.GetMasterName(apiData, LANRERIAMenuMaster.mnuHRMEmployee, EmployeeID.ToString(), "JoiningDate", out strErrorInfo));
-                        // Entitlement is cut only for employees who joined after the period start,
-                        // by the share of a 365-day year already gone: 12 days with 183 days
-                        // elapsed gives 12 − 12 × 183/365 ≈ 5.98.
-                        if (joiningDate != LANRERIAConvert.DBMinimumDate && joiningDate > companyFromPeriod)
-                        {
-                            int dayDiffFromCompanyPeriod = joiningDate.Subtract(companyFromPeriod).Days;
-                            nos = nos - (nos * (dayDiffFromCompanyPeriod / 365.0));
-                        }
-                        // The prorated entitlement is added to the stored balance rather than
-                        // replacing it.
-                        curBalance += nos;
-
-                        // With BalTrans Yes, the opening balance for the year from the balance
-                        // query is added as well.
-                        if (LANRERIAConvert.ToInt32(dtLeaveType["BalTrans"]) == (int)LANRERIAYesNo.Yes)
-                        {
-                            curBalance += levaeYTD;
-                        }
-                        return curBalance;
-                    }
-                    break;
+                    double proRataNos = GetBalanceLeaveProRataNos(apiData, EmployeeID, LeaveID, out strErrorInfo);
+                    if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                        return 0;
+                    // The prorated entitlement is added to the stored balance rather than
+                    // replacing it.
+                    curBalance += proRataNos;
+
+                    // With BalTrans Yes, the opening balance for the year from the balance query
+                    // is added as well.
+                    if (LANRERIAConvert.ToInt32(dtLeaveType["BalTrans"]) == (int)LANRERIAYesNo.Yes)
+                        curBalance += levaeYTD;
+                    return curBalance;
             }
             // Reached for Applicable values that no case lists, which return the stored balance.
             return curBalance;
+        }
+        /// <summary>
+        /// Reads the employee's entitlement for one leave. No row means an entitlement of 0; a
+        /// failed lookup also returns 0 but leaves its text in strErrorInfo.
+        /// </summary>
+        private static double GetBalanceLeaveEntitlement(APIExtendedData apiData, string EmployeeID, string LeaveID, out string strErrorInfo)
+        {
+            // The leave filter is passed as a ready SQL fragment.
+            DataSet dsEmpLeaveApp = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectEmpLeaveApplicable, apiData.db_name, new object[] { EmployeeID, " And LeaveID = '" + LeaveID + "'" }, false, out strErrorInfo);
+            if (!string.IsNullOrWhiteSpace(strErrorInfo) || LANRERIAValidateData.IsNotValidDataSet(dsEmpLeaveApp))
+                return 0;
+            return LANRERIAConvert.ToDouble(dsEmpLeaveApp.Tables[0].Rows[0]["Numbers"]);
+        }
+        /// <summary>
+        /// Balance of AsPayableIn leave that is not carried over: the entitlement less the leave
+        /// taken in the month of vDate. The stored balance plays no part, so entitlement 2 with
+        /// 0.5 days taken returns 1.5.
+        /// </summary>
+        private static double GetBalanceLeaveAsPayableIn(APIExtendedData apiData, string EmployeeID, string LeaveID, DateTime vDate, string VoucherId, out string strErrorInfo)
+        {
+            double nos = GetBalanceLeaveEntitlement(apiData, EmployeeID, LeaveID, out strErrorInfo);
+            if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                return 0;
+
+            // With MonthStartEndDateBased true, GetPayrollMonthPeriod always gives the calendar
+            // month, and the end is capped at vDate.
+            LANRERIAPeriod period = GetPayrollMonthPeriod(apiData, vDate.Month, vDate.Year, true);
+            DataSet dsLeaveTaken = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectLeaveTaken, apiData.db_name, new object[] { EmployeeID, LeaveID, period.FromDate, period.ToDate < vDate ? period.ToDate : vDate, VoucherId }, false, out strErrorInfo);
+            // Without this the full entitlement would be returned as if no leave had been taken.
+            if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                return 0;
+
+            double leaveTaken = 0;
+            if (!LANRERIAValidateData.IsNotValidDataSet(dsLeaveTaken)) leaveTaken = LANRERIAConvert.ToDouble(dsLeaveTaken.Tables[0].Rows[0]["LevaeTaken"]);
+            return nos - leaveTaken;
+        }
+        /// <summary>
+        /// Entitlement of ProRata leave, cut for employees who joined after the start of the
+        /// company's accounting period. The caller adds it to the stored balance.
+        /// </summary>
+        private static double GetBalanceLeaveProRataNos(APIExtendedData apiData, string EmployeeID, string LeaveID, out string strErrorInfo)
+        {
+            double nos = GetBalanceLeaveEntitlement(apiData, EmployeeID, LeaveID, out strErrorInfo);
+            if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                return 0;
+
+            // The text is checked before the company info is used, as a failed lookup may not
+            // return a filled object.
+            var companyInfo = LANRERIAWebServiceStaticData.GetCompanyInfo(apiData, out strErrorInfo);
+            if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                return 0;
+            DateTime companyFromPeriod = LANRERIAConvert.ToDateTimeFromString(companyInfo.AccountingPeriod.from_period);
+
+            DateTime joiningDate = LANRERIAConvert.ToDateTimeFromString(FWDataFunctions.GetMasterName(apiData, LANRERIAMenuMaster.mnuHRMEmployee, EmployeeID.ToString(), "JoiningDate", out strErrorInfo));
+            if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                return 0;
+
+            // The cut is the share of a 365-day year already gone on joining: 12 days with 183
+            // days elapsed gives 12 − 12 × 183/365 ≈ 5.98.
+            if (joiningDate != LANRERIAConvert.DBMinimumDate && joiningDate > companyFromPeriod)
+            {
+                int dayDiffFromCompanyPeriod = joiningDate.Subtract(companyFromPeriod).Days;
+                nos = nos - (nos * (dayDiffFromCompanyPeriod / 365.0));
+            }
+            return nos;
         }
         /// <summary>
         /// Works out the payroll period for a month. A month or year of 0 returns an empty
@@ -381,7 +419,8 @@
         /// <summary>
         /// Counts leave days that fall inside the period. When dsLeave is passed in, its rows are
         /// filtered by employee and leaveID. The voucherid filter applies only when this method
-        /// queries the data itself.
+        /// queries the data itself. A failed lookup returns 0 with its text in strErrorInfo, never
+        /// a partial count.
         /// </summary>
         internal static double GetLeaveInPeriod(APIExtendedData apiData, string employeeID, string leaveID, string voucherid, LANRERIAPeriod period, DataSet dsLeave, out string strErrorInfo)
         {
@@ -389,7 +428,10 @@
             string strFilter = string.Empty;
             // The weekly off day comes from the employee master and applies to every row counted
             // below.
-            DayOfWeek weeklyOff = (DayOfWeek)LANRERIAWebServiceStaticData.GetEmployeeMasterInfo(apiData, employeeID, out strErrorInfo).PostingInfo.WeeklyOff;
+            var employeeInfo = LANRERIAWebServiceStaticData.GetEmployeeMasterInfo(apiData, employeeID, out strErrorInfo);
+            if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                return 0;
+            DayOfWeek weeklyOff = (DayOfWeek)employeeInfo.PostingInfo.WeeklyOff;
 
             DataRow[] drLeaves = null;
             // Without a supplied DataSet the method queries by employee, optional leave and
@@ -406,7 +448,7 @@
                 strFilter += " And PayEtLeave.EmpID = '" + MySqlHelper.EscapeString(employeeID ?? "") + "' ";
 
                 dsLeave = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectLeaveForEmployee, apiData.db_name, new object[] { strFilter }, false, out strErrorInfo);
-                if (LANRERIAValidateData.IsNotValidDataSet(dsLeave)) return 0;
+                if (!string.IsNullOrWhiteSpace(strErrorInfo) || LANRERIAValidateData.IsNotValidDataSet(dsLeave)) return 0;
 
                 drLeaves = dsLeave.Tables[0].Select();
             }
@@ -426,6 +468,9 @@
                 // The deduction rule is looked up per row by that row's own LeaveID, since rows
                 // may be of different leave types.
                 LANRERIALeaveDeductionBasedOn deductionBasedOn = GetLeaveDeductionBasedOn(apiData, LANRERIAConvert.ToGuid(row["LeaveID"]), out strErrorInfo);
+                // The next row's lookup would overwrite the text, so a failure ends the count here.
+                if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                    return 0;
                 DateTime fromDate = LANRERIAConvert.ToDateTime(row["FromDate"]);
                 DateTime toDate = LANRERIAConvert.ToDateTime(row["ToDate"]);
                 // Rows of these two period types subtract one per covered day; all other types add
